An instantaneous dynamic always lays its row of glyphs out around the expression's origin, so there is no way to make a marking start or end exactly at that point. This matters when a dynamic has to begin at a note or stop short of a barline, because its width depends on the glyphs in it. We want to be able to choose, on an existing expression, whether the row is centred on the origin, starts there or ends there, with the enclosing box following the choice. Dynamics for which nobody chooses must keep today's positions exactly.

The layout method, calculateDynamicExpressionSymbolsPositions, knows one arrangement. It sums the margin widths, centres the unscaled row on zero, multiplies each x by .65 and stores the result as the glyph's RelativePosition. Nothing in it takes a wish about where the row should sit, so a caller who wants the marking to begin at the origin has to work out the row's extent from outside and move things by hand.

That extent is awkward to work out because the factor applies to the glyph centres and not to their widths. For widths 2 and 4 the centres land at -1.3 and 0.65. The first glyph then covers -2.3 to -0.3 and the second covers -1.35 to 2.65, so the drawn row runs from -2.3 to 2.65. Neither the unscaled left edge of -3 nor that edge times .65 gives the right answer. The layout itself has the centres and the widths together, so it is the natural place for the calculation.

I want three choices: centre, left and right. A small enum says this more clearly than a numeric offset, since an offset would push the width arithmetic back onto the caller. The enum goes beside the class, because it only has meaning for this row, and its first member is the centred case. A RowAnchor property that nobody has touched therefore means today's behaviour without any initialiser.

The shift has to come after the scaling. If I moved the starting edge to zero before the multiplication, widths 2 and 4 would give unscaled centres 1 and 4, which scale to 0.65 and 2.6. The first glyph would then begin at -0.35, to the left of the origin it is meant to start from. So I keep the centred calculation as it is, record the leftmost and rightmost edges of the scaled glyphs, and move the whole row by one common amount. The spacing between glyphs stays the same under every choice.

With the same widths, the left choice shifts by 2.3 and gives centres 1 and 2.95, so the first glyph starts at 0. The right choice shifts by -2.65 and gives -3.95 and -2, so the second glyph ends at 0. The centred choice shifts by zero and leaves -1.3 and 0.65. I deliberately do not correct the slight imbalance of the centred row, which reaches -2.3 on one side and 2.65 on the other. That would move existing dynamics, which must stay where they are.

It is tempting to take the first glyph's left edge as the row's left edge, but the tightened spacing makes that unsafe. With widths 1 and 6 the scaled centres are -1.95 and 0.325. The first glyph starts at -2.45, while the second starts at -2.675, further to the left. For that reason I take the minimum and maximum over all glyphs. The left choice then shifts by 2.675, and no glyph crosses the origin.

This means the final positions are only known once every glyph has been visited. The method therefore collects the scaled points first and assigns RelativePosition in a short pass afterwards. The existing list of widths gives way to this list of points, because the widths can always be read from the glyphs. I copy each point into a local before moving it, so it does not matter whether PointF_2D is a value or a reference type. Math needs the System import.

Choosing the anchor has to be a method and not just a settable property. The header comment spells out the order: the final box needs the glyph positions. A plain setter would leave the glyphs and the box out of step until someone remembered to refresh both. So anchorRowAt stores the choice, lays the row out again and recomputes the box, and the property can only be set from inside the class. A later direct call to the public layout method still respects the stored choice.

I considered taking the choice at construction as well, but the sheet calculator builds these expressions with three arguments and has no need to change. One call right after construction does the same job, and the repeated layout covers only a handful of glyphs. Repeating is harmless, because every pass starts from the widths and not from the previous positions, so switching from left to right and back to centre does not accumulate shifts.

Two limits remain. With no glyphs the recorded edges keep their starting extremes, but the pass that would apply the shift has nothing to visit, so nothing is placed. Also, anchorRowAt refreshes only this expression's own box. Any skyline or alignment already derived from the old box is probably not updated, so the choice should be made before that work runs, and the method's comment should say so.

A test should pin down the centred x values both before any choice and after returning to centre. For the left choice, the smallest glyph edge should be 0 within a float tolerance, and for the right choice the largest should be 0. One case should use a narrow glyph followed by a much wider one, since that is where looking only at the first glyph fails. It is also worth checking that the distances between centres are equal under all three choices, and that the enclosing box moves with the row.

@@ -3,8 +3,10 @@
  * box first and takes the name of the dynamic's enum value. It makes one DynamicExpressionSymbol
  * per character, attached to that box. It then lays the glyphs out in a horizontal row and finally
  * computes the enclosing box. Each step needs the one before it: the glyphs need the parent box,
- * the layout needs the glyphs' widths, and the final box needs their positions.
+ * the layout needs the glyphs' widths, and the final box needs their positions. Choosing another
+ * anchor for the row later repeats the last two steps in the same order.
  */
+using System;
 using System.Collections.Generic;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.MusicalScore.Graphical.PsImplementation;
@@ -14,6 +16,21 @@
 
 namespace SolnoLor.MusicalScore.Graphical.Expressions
 {
+    /// <summary>
+    /// The part of a dynamic's glyph row that lies on the expression's origin.
+    /// </summary>
+    public enum DynamicRowAnchor
+    {
+        /// <summary>The unscaled row is centred on the origin. This is the default.</summary>
+        Centre,
+
+        /// <summary>The leftmost glyph edge lies on the origin.</summary>
+        Left,
+
+        /// <summary>The rightmost glyph edge lies on the origin.</summary>
+        Right
+    }
+
     public class GraphicalInstantaniousDynamicExpression : AbstractGraphicalExpression
     {
         public List<DynamicExpressionSymbol> ExpressionSymbols { get; set; } = new List<DynamicExpressionSymbol>();
@@ -38,21 +55,27 @@
         public GraphicalMeasure Measure { get; set; }
         public bool NotToBeRemoved { get; set; }
 
+        /// <summary>The anchor used by the layout. Change it through anchorRowAt.</summary>
+        public DynamicRowAnchor RowAnchor { get; private set; }
+
         /// <summary>
         /// Places each glyph's centre so that the unscaled row is centred on the expression's
         /// origin, then scales every x by 0.65. For example, widths 2 and 4 give a total of 6 and a
         /// left edge of -3. The first centre is -3 + 1 = -2, which scales to -1.3. The second is -2
-        /// + 1 + 2 = 1, which scales to 0.65. With no glyphs, both loops do nothing.
+        /// + 1 + 2 = 1, which scales to 0.65. Finally the whole row is shifted to its anchor. The
+        /// glyph widths are not scaled, so the row in the example reaches from -2.3 to 2.65: Left
+        /// shifts it by 2.3, Right by -2.65 and Centre not at all. With no glyphs, the loops do
+        /// nothing.
         /// </summary>
         public void calculateDynamicExpressionSymbolsPositions()
         {
             float expressionWidth = 0;
-            List<float> symbolOffsetXValues = new List<float>();
-            for (int i = 0, count = ExpressionSymbols.Count; i < count; i++)
+            float rowLeft = float.MaxValue;
+            float rowRight = float.MinValue;
+            List<PointF_2D> symbolPositions = new List<PointF_2D>();
+            foreach (DynamicExpressionSymbol expressionSymbol in ExpressionSymbols)
             {
-                DynamicExpressionSymbol expressionSymbol = ExpressionSymbols[i];
                 expressionWidth += expressionSymbol.PositionAndShape.MarginSize.Width;
-                symbolOffsetXValues.Add(expressionSymbol.PositionAndShape.MarginSize.Width);
             }
 
             // The left edge of the whole row, so that half the summed width lies on each side of
@@ -80,8 +103,42 @@
                 previousUnscaledX = expressionSymbolPos.X;
                 //--writing absolute Music Size compensation value
                 expressionSymbolPos.X = expressionSymbolPos.X * .65f;
-                ExpressionSymbols[i].PositionAndShape.RelativePosition = expressionSymbolPos;
+                symbolPositions.Add(expressionSymbolPos);
+
+                // Scaling pulls the centres together, so a wide glyph can reach past its
+                // neighbours. The row's edges are therefore taken over all glyphs.
+                float halfWidth = ExpressionSymbols[i].PositionAndShape.MarginSize.Width * 0.5f;
+                rowLeft = Math.Min(rowLeft, expressionSymbolPos.X - halfWidth);
+                rowRight = Math.Max(rowRight, expressionSymbolPos.X + halfWidth);
             }
+
+            float anchorShift = 0;
+            if (RowAnchor == DynamicRowAnchor.Left)
+            {
+                anchorShift = -rowLeft;
+            }
+            else if (RowAnchor == DynamicRowAnchor.Right)
+            {
+                anchorShift = -rowRight;
+            }
+
+            for (var i = 0; i < symbolPositions.Count; i++)
+            {
+                var anchoredPos = symbolPositions[i];
+                anchoredPos.X += anchorShift;
+                ExpressionSymbols[i].PositionAndShape.RelativePosition = anchoredPos;
+            }
+        }
+
+        /// <summary>
+        /// Lays the row out again with the given anchor and then refreshes the enclosing box. Only
+        /// this expression's box is refreshed, so call it before anything is derived from that box.
+        /// </summary>
+        public void anchorRowAt(DynamicRowAnchor rowAnchor)
+        {
+            RowAnchor = rowAnchor;
+            calculateDynamicExpressionSymbolsPositions();
+            boundingBox.calculateBoundingBox();
         }
 
         /// <summary>
